Reopening a saved SELECT that spans several tables should bring the wizard back as it was saved. Today the restored tables, and the columns, conditions and sort orders that belong to them, end up in whatever order the database happens to answer the table structure requests, so the same saved XML can reopen differently from one time to the next. The restored lists should always follow the order of the statements in the saved XML. Nothing from those statements should reach the model until every table request has answered. A table whose request reports an error should still be skipped without holding back the others.

Restore walks the children of the root and, for each one whose name matches requiredElementName, starts a request for that statement's table. The requests are asynchronous: latch.CountUp runs before each one and latch.CountDown runs from its callback. So the requests go out in document order, but nothing makes them come back in that order.

The trouble is where the model gets filled. The success path in CreateSelectedTable calls model.AddRestoreSelectedTable as soon as its own answer arrives, and the delegate in RestoreStatement then runs the matching Create method for that statement straight away. Each answer therefore appends its whole share to the restored lists at the moment it lands. The latch only makes the join step wait for all of them; it has no say over the order in which they write.

Take a saved SELECT with two select children, the first for a table called orders and the second for customers. If orders answers first, the model receives orders and its entries and then customers and its entries. If customers answers first, customers goes in ahead of orders, and so do its columns, conditions and sort orders. The XML is identical in both runs and the restored session is not.

That matters because order carries meaning in a SELECT. The position of a column is the position in the result, the first sort order outranks the second, and a run of conditions joined by AND and OR can read differently when its parts are swapped. The wizard probably rebuilds its text from these lists, so a reordered restore could quietly turn into a reordered statement.

The cure I want is to separate asking from filling. While the root is being walked, each matching statement gets a small PendingStatement holding its element, and that object goes into a local list before its request starts. The callback does nothing but store the table on its own PendingStatement and release the latch. Once latch.Wait returns, RestoreStatements goes through the list from front to back and fills the model. The list is built by the walk, so its order is the document's order whatever the network does.

With the same example, customers answering first now only sets Table on the second entry. When orders answers, it sets Table on the first entry. After the wait, the loop adds orders and its content, then customers and its content. The reverse arrival leaves exactly the same two entries in the same places, so both runs end in the same lists.

I consider sending the requests one after another instead, starting each from the callback of the previous one. That would give the right order too, but the time to reopen would grow with the sum of all the round trips rather than the slowest one. Sorting the lists afterwards is worse still: the saved position would have to be carried on tables, columns, conditions and sort orders, which are model types that have no reason to know about it. Holding back the writes keeps the requests parallel and the concern inside the restore.

CreateSelectedTable has to give up its call to model.AddRestoreSelectedTable, otherwise the list of tables would keep following arrival order even with everything else fixed. It still builds the TableInfo, including its position and alias, and hands it over through callbackAction. RestoreStatements makes the add call itself, just before the branch on the statement type, so the table is still in the model before its columns are created.

The join step keeps its place at the end. It swaps placeholders for restored tables, so it needs those tables to be in the model already. RestoreStatements runs between latch.Wait and RestoreJoinClause, which satisfies that, and the caller's callback is still posted only after both are done. The wizard's view model calls Restore and passes in what should follow, so it needs no change for this.

Error answers need care. At present a null table makes the delegate skip the filling and run the callback, and it also constructs an InvalidOperationException that is never thrown, which achieves nothing. In the new form the null is simply stored, the latch is released as before, and RestoreStatements passes over any entry whose Table is null. A statement without a table child ends the same way: its callback runs at once, Table is never set, and nothing is restored for it. I keep the latch bracket around that case as well, so the counting stays one up and one down per matching statement.

One visible consequence is that the model no longer fills piece by piece. If one request never reaches its callback, the wait does not end, and the tables that did answer stay out of the model, whereas today they would already be in it. The caller's callback is not posted in either situation, so probably nobody reads the half-filled lists, and I prefer an untouched model to a partial one. Changing how such a request is treated is a separate question, and I leave it alone here.

The filling also moves to the code that runs after latch.Wait, instead of running inside the request callbacks. Join placeholders are already created from that same latch delegate, so the restored lists are already touched from there. The column, condition and sort order objects are probably plain data that does not care about its thread, but that is worth checking. A badly formed statement would now fail after the wait rather than inside a database callback; either way the caller's callback is not reached. Writing each result to its own PendingStatement also means that callbacks share nothing except the latch.

The branch that chooses between insert, update, delete and select can stay exactly as it is, because RestoreStatements offers it the same two names, statementElement and table. It still follows the restored type, and the list holds only elements whose name matches that type. The other three kinds normally have a single statement, so their outcome does not depend on this, but they go through the same path and I see no gain in giving SELECT a route of its own.

A test should pin the order down by controlling the answers: two select children, with the second request answered before the first, and then the restored tables, columns, conditions and sort orders compared with document order. Answering the other way round must give equal lists. A third case should return an error for the first table and check that the second is still restored and the callback still arrives. It is also worth asserting that the model holds no restored tables while one answer is outstanding, since that is the property the rest relies on.

@@ -3,10 +3,11 @@
  * sets RestoredXml and calls Init, which parses the document, reads the saved statement type and
  * marks the session as edited when the saved SQL text differs from the current one. The caller
  * then calls Restore, which reads the alias counters for a SELECT and walks the root's children.
- * For each saved table it asks the database for the table's structure and fills columns,
- * conditions and sort orders once that answer arrives, while join elements become placeholder
- * relationships. After the table requests have answered, the placeholders are swapped for the
- * restored tables and the caller's callback is posted to the UI dispatcher.
+ * For each saved table it asks the database for the table's structure, while join elements become
+ * placeholder relationships. After all table requests have answered, it fills tables, columns,
+ * conditions and sort orders in the order the statements stand in the XML, whatever order the
+ * answers came in. Then the placeholders are swapped for the restored tables and the caller's
+ * callback is posted to the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,10 @@
                 // other statement types are ignored.
                 string requiredElementName = RestoreStatementTypeName;
 
+                // One entry per matching statement, in document order. The answers may arrive in
+                // any order, but the model is filled by walking this list.
+                List<PendingStatement> pendingStatements = new List<PendingStatement>();
+
                 // Counts the matching elements seen so far. With two select children it becomes 1
                 // and then 2, and GetChildElement fetches that same nth match.
                 int xmlSortingOrder        = 0;      // xmlに記述されている順番。
@@ -172,10 +177,12 @@
                         if (statementElement != null)
                         {
                             // CountUp here and CountDown in the callback bracket each table
-                            // request. Wait below pairs with them, so the join step sees the
-                            // tables those callbacks added.
+                            // request. Wait below pairs with them, so every answer is in before
+                            // the model is filled.
+                            PendingStatement pending = new PendingStatement(statementElement);
+                            pendingStatements.Add(pending);
                             latch.CountUp();
-                            this.RestoreStatement(statementElement, delegate {
+                            this.RequestStatementTable(pending, delegate {
                                 latch.CountDown();
                             });
                         }
@@ -194,8 +201,12 @@
 
                 latch.Wait();
 
+                // Every request has answered, so the model can be filled in one pass that follows
+                // the saved order.
+                this.RestoreStatements(pendingStatements);
+
                 // Swaps the join placeholders, which hold empty tables, for the restored tables
-                // that the statement callbacks added.
+                // that RestoreStatements added.
                 this.RestoreJoinClause();
 
                 if (callbackAction != null)
@@ -249,63 +260,99 @@
         }
 
         /// <summary>
-        /// XMLを読み込んで SQLステートメントを復元します。
-        /// </summary>
-        private void RestoreStatement(XElement statementElement, Action callback)
-        {
-            Assert.NotNull(statementElement, "statementElement");
+        /// A saved statement together with the table its structure request produced. Table is null
+        /// until the request answers, and stays null when there is no table to restore.
+        /// </summary>
+        private class PendingStatement
+        {
+            private readonly XElement statementElement;
+            private TableInfo table;
+
+            public PendingStatement(XElement statementElement)
+            {
+                this.statementElement = statementElement;
+            }
+
+            public XElement StatementElement
+            {
+                get { return statementElement; }
+            }
+
+            public TableInfo Table
+            {
+                get { return table; }
+                set { table = value; }
+            }
+        }
+
+        /// <summary>
+        /// Requests the table of one saved statement and stores it on the pending entry. The model
+        /// is not touched here.
+        /// </summary>
+        private void RequestStatementTable(PendingStatement pending, Action callback)
+        {
+            Assert.NotNull(pending, "pending");
             // Only the first table child is used. Without one, the callback runs at once and
             // nothing is restored for this statement.
-            XElement tableElement = this.GetFirstChildElement(statementElement, "table");
+            XElement tableElement = this.GetFirstChildElement(pending.StatementElement, "table");
             if (tableElement != null)
             {
                 CreateSelectedTable(tableElement, delegate(TableInfo table) {
 
                     // A null table means the structure request reported an error. The callback
                     // still runs so that the pending count is released.
-                    if (table == null)
-                    {
-                        new InvalidOperationException("tableStructureItem is null.");
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        return;
-                    }
-
-                    // The branch follows the restored type, not the element name. Restore passes
-                    // only elements whose name matches that type, so the two agree.
-                    if (IsRestoreStatementTypeInsert())
-                    {
-                        CreateInsertStatement(statementElement, table);
-                    }
-                    else if (IsRestoreStatementTypeUpdate())
-                    {
-                        CreateUpdateStatement(statementElement, table);
-                    }
-                    else if (IsRestoreStatementTypeDelete())
-                    {
-                        CreateDeleteStatement(statementElement, table);
-                    }
-                    else if (IsRestoreStatementTypeSelect())
-                    {
-                        CreateSelectStatement(statementElement, table);
-                    }
-
+                    pending.Table = table;
                     if (callback != null)
                     {
                         callback();
                     }
-                    
                 });
                 // Returns here so that the delegate above runs the callback and it does not run a
                 // second time below.
                 return;
             }
-            
+
             if (callback != null)
             {
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// XMLを読み込んで SQLステートメントを復元します。
+        /// </summary>
+        private void RestoreStatements(List<PendingStatement> pendingStatements)
+        {
+            foreach (PendingStatement pending in pendingStatements)
+            {
+                XElement statementElement = pending.StatementElement;
+                TableInfo table = pending.Table;
+
+                // Statements without a table, or whose request reported an error, are skipped.
+                if (table != null)
+                {
+                    // The table goes in first, so that the model knows it before its columns.
+                    model.AddRestoreSelectedTable(table);
+
+                    // The branch follows the restored type, not the element name. Restore passes
+                    // only elements whose name matches that type, so the two agree.
+                    if (IsRestoreStatementTypeInsert())
+                    {
+                        CreateInsertStatement(statementElement, table);
+                    }
+                    else if (IsRestoreStatementTypeUpdate())
+                    {
+                        CreateUpdateStatement(statementElement, table);
+                    }
+                    else if (IsRestoreStatementTypeDelete())
+                    {
+                        CreateDeleteStatement(statementElement, table);
+                    }
+                    else if (IsRestoreStatementTypeSelect())
+                    {
+                        CreateSelectStatement(statementElement, table);
+                    }
+                }
             }
         }
 
@@ -480,9 +527,8 @@
                 // decimal separator; a missing attribute makes it throw.
                 tableInfo.Position = new Point(double.Parse(x), double.Parse(y));
                 tableInfo.TableAlias = tableAlias;
-                // The table is added before callbackAction runs, so the column restorers and
-                // RestoreJoinClause can find it.
-                model.AddRestoreSelectedTable(tableInfo);
+                // The table is only handed over here. RestoreStatements adds it to the model once
+                // every request has answered, so that the saved order is kept.
 
                 if (callbackAction != null)
                 {
